When a software connector is checked in the show/hide dialog, the code that also checks the entries of its ports and their components is written out twice, once for the source port and once for the target port. Each copy also looks up the same port's entries again inside a loop that already runs over them. This makes the rule hard to read and easy to change on one side only. The rule should be stated once, for both ports, without the repeated passes. Which entries end up checked must stay exactly the same.

The part that matters runs when value is true and the connector is not null. It walks the tree nodes mapped to FromPortPrototypeViewModel and sets each to true, then asks what kind of port it is. For an AssemblyPortPrototypeViewModel it goes on to the nodes of SwComponentPrototypeViewModel. For a DelegationPortPrototypeViewModel it stays with the port's own nodes. After that the whole passage appears again for ToPortPrototypeViewModel, and apart from the property name the two passages do the same work.

The second oddity sits inside each passage. The outer loop runs over GetTreenodeMappingForElement for the port. Within it, both type tests bind the very same port object to a new name and call GetTreenodeMappingForElement on it again. So the inner loop visits the same nodes the outer loop is already visiting. The present comment half admits this when it says that the assembly part runs once for each mapped port node and that repeats only assign true again.

For the delegation case the inner loop adds nothing at all. Every node it reaches is one the outer loop reaches anyway, with the same value. The branch therefore only documents that delegation ports stop at their own nodes, and a comment can say that without code. Dropping the branch also means a port that is neither assembly nor delegation behaves as it already does: its own nodes are selected and nothing else.

For the assembly case only the step to the component is new information. I can keep the one loop over the port's nodes, set each to true, and for an assembly port go straight on to the component's nodes. I keep the component step inside the port node loop on purpose. Today, if the mapping gives no nodes for a port, the component is never touched. Lifting that step out of the loop would look tidier, but it would start selecting components for ports that have no entry in the tree, which is a change of behaviour nobody asks for.

Take an assembly source port with two mapped nodes, P1 and P2, and a component with one node, C. The present code assigns true in the order P1, P1, C, P2, C, P2, P1, C, P2, C. That is ten assignments, with three lookups for the port and four for the component. The new code assigns P1, C, P2, C, with one port lookup and two component lookups. The order in which nodes are first reached, P1 then C then P2, is the same, and so is the final state. For a delegation port with a single node D, the present code sets D twice and the new code sets it once.

To treat both ends alike I loop over a small array holding the source port and the target port, in that order, so the source side is still handled first. The obvious alternative is a private helper that takes a port, but it would need a declared parameter type, and these lines only show the two derived types used in the tests, not what the two properties are declared as. An implicitly typed array leaves that to the compiler. It does need the two properties to share a type, or one to convert to the other. That is probably so, since both are tested against the same two classes, and a build settles it.

One subtle difference is when the target port is read. The array picks up both ports before any node is set, whereas now ToPortPrototypeViewModel is read after the source side is done. That would only matter if selecting a tree node replaced a connector's port, which is very unlikely for a show/hide choice, but it is worth a glance at the property. A null port is passed to GetTreenodeMappingForElement just as it is today, and the type test on null is simply false.

The other assumption is that assigning true to a node that already holds true has no further effect. The existing comment treats repeats that way, and the new code relies on it less than the old, because it repeats less. If some node type did react to every assignment, it would now react fewer times, so the other setters deserve a quick check.

Nothing changes for callers. The selection view model builds this element from a connector, a filter category and itself, and then passes its IsSelected to SelectionChanged. Neither the constructor nor the property's signature is involved. The condition that only true reaches the ports also stays as it stands.

A test should check a connector whose source is an assembly port and whose target is a delegation port, then assert that both ports' nodes and the source component's node are selected. The same test with the ends swapped guards the symmetry that the single loop now expresses. A third case should give an assembly port no mapped nodes and assert that its component stays unselected, since that is the detail a later tidy-up would most easily break.

@@ -44,58 +44,25 @@
                     // them as they are.
                     if(value == true && swConnector != null)
                     {
-                        foreach (ShowHideDialogTreeElementViewModel treeElementViewModel in GetTreenodeMappingForElement(swConnector.FromPortPrototypeViewModel))
+                        // Source and target port follow the same rule, source first.
+                        foreach (var portPrototype in new[] { swConnector.FromPortPrototypeViewModel, swConnector.ToPortPrototypeViewModel })
                         {
-                            treeElementViewModel.IsSelected = true;
-                            // The port's type decides how far the selection reaches. For an
-                            // assembly port, this runs once for each mapped port node and selects
-                            // the component's nodes as well; repeats only assign true again.
-                            if (swConnector.FromPortPrototypeViewModel is AssemblyPortPrototypeViewModel assemblyPortPrototype)
+                            foreach (ShowHideDialogTreeElementViewModel treeElementViewModel in GetTreenodeMappingForElement(portPrototype))
                             {
-                                foreach (ShowHideDialogTreeElementViewModel treeElement in GetTreenodeMappingForElement(assemblyPortPrototype))
+                                treeElementViewModel.IsSelected = true;
+
+                                // An assembly port passes the selection on to its component, but
+                                // only if the port itself has a tree node. Any other port, such as
+                                // a delegation port, reaches no further than its own tree nodes.
+                                if (portPrototype is AssemblyPortPrototypeViewModel assemblyPortPrototype)
                                 {
-                                    treeElement.IsSelected = true;
-
                                     foreach(ShowHideDialogTreeElementViewModel componentTreeElement in GetTreenodeMappingForElement(assemblyPortPrototype.SwComponentPrototypeViewModel))
                                     {
                                         componentTreeElement.IsSelected = true;
                                     }
                                 }
                             }
-                            // Delegation ports reach no further than their own tree nodes.
-                            if (swConnector.FromPortPrototypeViewModel is DelegationPortPrototypeViewModel delegationPortPrototype)
-                            {
-                                foreach (ShowHideDialogTreeElementViewModel treeElement in GetTreenodeMappingForElement(delegationPortPrototype))
-                                {
-                                    treeElement.IsSelected = true;
-                                }
-                            }
                         }
-                        // The target port is handled the same way as the source port.
-                        foreach (ShowHideDialogTreeElementViewModel treeElementViewModel in GetTreenodeMappingForElement(swConnector.ToPortPrototypeViewModel))
-                        {
-                            treeElementViewModel.IsSelected = true;
-                            if (swConnector.ToPortPrototypeViewModel is AssemblyPortPrototypeViewModel assemblyPortPrototype)
-                            {
-                                foreach (ShowHideDialogTreeElementViewModel treeElement in GetTreenodeMappingForElement(assemblyPortPrototype))
-                                {
-                                    treeElement.IsSelected = true;
-
-                                    foreach(ShowHideDialogTreeElementViewModel componentTreeElement in GetTreenodeMappingForElement(assemblyPortPrototype.SwComponentPrototypeViewModel))
-                                    {
-                                        componentTreeElement.IsSelected = true;
-                                    }
-                                }
-                            }
-                            if (swConnector.ToPortPrototypeViewModel is DelegationPortPrototypeViewModel delegationPortPrototype)
-                            {
-                                foreach (ShowHideDialogTreeElementViewModel treeElement in GetTreenodeMappingForElement(delegationPortPrototype))
-                                {
-                                    treeElement.IsSelected = true;
-                                }
-                            }
-                        }
-
                     }
 
                 }
